For rules whose related string lists category codes, the string and the selected codes drift apart. Setting the related string leaves the selected codes as they were, and the next category add or remove writes the old codes back over the new value. A code put straight into the selected collection is likewise lost on the next add. Bound views are never told that the related string changed.

The selection and the stored string should always agree, whichever one is edited, and a change to the string should be announced. A preference that somebody entered must not vanish silently.

The category codes of a rule live in three places at once. The doc holds the comma-delimited text, `SelectedOptions` holds the collection that a view binds to, and `_selectedOptionsList` holds a sorted copy that the add and remove commands work on. That copy is filled once, when the related string is first parsed, and afterwards only `CatAdd` and `CatRemove` touch it. Anything that changes the codes by another route leaves it behind.

The first such route is the `RuleRelatedString` setter. It writes the value to the doc and marks the change, and that is all. Neither the collection nor the sorted copy hears about it. The getter then returns the new text while the selection still shows the old codes, and the object contradicts itself until somebody uses a command.

Take a rule equal to `OVERHEAD_AND_PROFIT_PER_CAT_CODE` whose stored text is "ACT,RFG", and set `RuleRelatedString` to "DRY". The doc now holds "DRY", but the sorted copy still holds ACT and RFG. Calling `CatAdd` with "PNT" adds it to that copy, builds a collection from the copy and stores the result, so the doc ends up with "ACT,PNT,RFG". DRY is gone, and two codes that had been replaced are back. What I want from the same steps is "DRY,PNT".

The second route is the collection itself. It is observable and public to read, and its change handler stores whatever it contains. From the same starting point, adding "DRY" directly to `SelectedOptions` stores "ACT,RFG,DRY", which is correct. The handler never updates the sorted copy, though, so a following `CatAdd` of "PNT" again yields "ACT,PNT,RFG". With the new behaviour the add starts from the three codes in the collection and gives "ACT,DRY,PNT,RFG".

I could patch this by refreshing the sorted copy in the setter and again in the handler. That keeps the duplicate and relies on every future path remembering to refresh it, which is exactly the mistake being fixed. I prefer to drop the field altogether. `GetSortedSelection` builds a sorted list from the current `SelectedOptions` each time a command runs, so there is nothing left to go stale. The selections are short lists of codes, so rebuilding one per click costs nothing that matters.

For the other direction, the setter has to rebuild the selection from the text. The parsing already exists, but it is written inline in the code that sets up the related string. I move it into `SelectOptionsFromRelatedString` and use it from both places, so a string set later is read exactly as the first one was: the part after the prefix is split on commas, sorted with `Array.Sort`, joined again and handed to a new collection. The method reads the value back through the getter instead of taking the argument, so the selection reflects what the doc actually holds, even if the doc should adjust a value on the way in.

The prefix deserves care. For category rules other than the overhead and profit one, everything up to and including the '#' is kept apart from the codes. The present lines compute that boundary twice, once when parsing and once when storing. `GetRelatedStringPrefix` gives both sides the same answer. For "5#RFG,ACT" on such a rule it returns "5#", the selection is ACT and RFG, and adding "DRY" stores "5#ACT,DRY,RFG". Without a '#', `IndexOf` gives -1, the prefix is empty and the whole text is treated as codes, as today. For the overhead and profit rule the prefix is always empty.

Recursion is the trap in a two-way link. The collection handler currently stores through the `RuleRelatedString` property. If the property rebuilds the selection, a direct add to the collection would replace that very collection while it is still raising its own change event, and a bound list would lose its place. So the handler writes to the doc itself, marks the change and raises the notification, without passing through the setter. The setter rebuilds the selection, the handler stores it, and neither calls the other.

Notifications need a deliberate order too. In the setter I raise `RuleRelatedString` after the selection has been rebuilt, so a listener that reacts to it and reads `SelectedOptions` finds matching codes. The `SelectedOptions` setter raises its own notification, as it does now. The handler raises `RuleRelatedString` after the doc has been written. A text field bound to the string therefore follows category adds and removes, which it cannot do at present.

Subscription fits best in the `SelectedOptions` setter, since every collection that becomes the selection goes through it. It lets go of the previous collection and watches the new one. Today each replaced collection keeps its handler, so somebody still holding an old one could trigger a pointless store of the current selection. With the setter in charge, the places that create collections no longer have to remember the hookup, and the explicit store after a command still happens.

A null string needs a decision. Setting null is accepted today because the setter only forwards it, and that must not start to throw now that the value is parsed. `SelectOptionsFromRelatedString` treats null as empty text, and the prefix helper returns an empty prefix for it. A side effect is that a rule whose stored text is null at construction gets an empty selection, where the inline parsing would fail on `IndexOf` or `Split`. I consider that the right result for a rule with nothing chosen.

I leave several things alone on purpose. The setter still marks the change on every assignment, even for an equal value, and it does not rewrite the text it is given: setting "RFG,ACT" stores precisely that, while the selection shows the codes sorted. Only a later category change writes the sorted form. Rules that have no selection skip the rebuild, so for them the setter stores and marks as before and gains just the notification.

On the calling side, `SystemProfileInspectionRulesModel` constructs the rule with a doc, the settings doc, a company type and a profile code, then sets `ChangeFlags` and `EnableChanges` in the initializer. None of that changes. During construction the flags are not yet set and nobody listens, so building the selection there marks nothing. What should still be checked is whether any listener of `PropertyChanged` treats every notification alike, since `RuleRelatedString` is a name it has not received before.

Tests should pin down both sequences above for the overhead and profit rule: set the string and then add a code, and add to the collection directly and then use the command. The same pair should run on a prefixed rule, checking that the part through '#' survives, including when the setter supplies a new prefix. One test should assert that a direct add leaves the same collection instance in `SelectedOptions`, which guards against the recursion. Others should check that assigning null does not throw and that `RuleRelatedString` is announced from the setter, the command and the collection.

@@ -118,12 +118,7 @@
         private string _profileCode;
 
         /// <summary>
-        /// The selected options list
-        /// </summary>
-        private SysSortedList<string> _selectedOptionsList;
-
-        /// <summary>
-        /// Private property to make it easier to use like the others
+        /// The selected options. No second copy of the selection is kept beside this collection.
         /// </summary>
         private ObservableCommaDelimitedStringCollection _selectedOptions;
 
@@ -143,7 +138,6 @@
             this._allowRuleRelatedStringChanges = doc.IsSettingEnabled(companyType, profileCode, InspSettingsEnum.RuleRelatedString);
             this._allowMaximumChanges = doc.IsSettingEnabled(companyType, profileCode, InspSettingsEnum.Maximum);
 
-            this._selectedOptionsList = new SysSortedList<string>();
             this.UpperRuleName = doc.RuleName.ToUpperInvariant();
             this._doc = doc;
             this._inspectionSettingsDoc = inspectionSettingsDoc;
@@ -283,6 +277,15 @@
             {
                 this._doc.SetStringSetting(this._companyType, this._profileCode, InspSettingsEnum.RuleRelatedString, value);
                 this.MarkChanged();
+
+                // Only a rule that lists category codes has a selection. It is rebuilt from what
+                // the doc now holds, so the next add or remove starts from this value.
+                if (this.SelectedOptions != null)
+                {
+                    this.SelectOptionsFromRelatedString();
+                }
+
+                this.OnChange("RuleRelatedString");
             }
         }
 
@@ -427,7 +430,15 @@
 
             private set
             {
+                // Only the current collection is watched. A collection that has been replaced can
+                // no longer cause a store.
+                if (this._selectedOptions != null)
+                {
+                    this._selectedOptions.CollectionChanged -= this.CommaDelimitedStringCollectionChanged;
+                }
+
                 this._selectedOptions = value;
+                this._selectedOptions.CollectionChanged += this.CommaDelimitedStringCollectionChanged;
                 this.OnChange("SelectedOptions");
                 // The merge runs after the change notification, so the new selection can add
                 // entries to the current available set.
@@ -488,33 +499,7 @@
 
             this._ensureAvailableContainsSelected = true;
 
-            var relatedString = this._doc.GetStringSetting(this._companyType, this._profileCode, InspSettingsEnum.RuleRelatedString);
-
-            if (this.UpperRuleName != OVERHEAD_AND_PROFIT_PER_CAT_CODE)
-            {
-                // The best-practices rules keep a prefix before the '#'. Everything up to and
-                // including the '#' is dropped. When there is no '#', IndexOf returns -1, so the
-                // whole string is kept.
-                var indexPoundSign = relatedString.IndexOf('#');
-                relatedString = relatedString.Substring(indexPoundSign + 1);
-            }
-
-            var catsCodes = relatedString.Split(',');
-            // Codes are sorted using the current culture's ordering before they are shown. The
-            // later sorted list keeps the selection ordered after each add or remove.
-            Array.Sort(catsCodes);
-
-            relatedString = string.Join(",", catsCodes);
-
-            var selectedCodes = new ObservableCommaDelimitedStringCollection(relatedString);
-            // The event handler is attached to this first collection and to each collection
-            // created by CatAdd and CatRemove.
-            selectedCodes.CollectionChanged += this.CommaDelimitedStringCollectionChanged;
-            this.SelectedOptions = selectedCodes;
-            foreach (var code in selectedCodes)
-            {
-                this._selectedOptionsList.Add(code);
-            }
+            this.SelectOptionsFromRelatedString();
             
             this.CatAddCommand = new RelayCommand<string>(this.CatAdd);
             this.CatRemoveCommand = new RelayCommand<string>(this.CatRemove);
@@ -541,16 +526,61 @@
             if (this.SelectedOptions != null)
             {
                 // store the value to be evaluated when Ok Command happens
-                var value = this.SelectedOptions.ToCommaDelimitedString();
-                if (this.UpperRuleName != OVERHEAD_AND_PROFIT_PER_CAT_CODE)
-                {
-                    var current = this.RuleRelatedString;
-                    value = current.Substring(0, current.IndexOf('#') + 1) + value;
-                }
-
-                this.RuleRelatedString = value;
+                var value = this.GetRelatedStringPrefix(this.RuleRelatedString) + this.SelectedOptions.ToCommaDelimitedString();
+
+                // The doc is written directly. The RuleRelatedString setter would rebuild the
+                // selection and replace the collection that is raising this event.
+                this._doc.SetStringSetting(this._companyType, this._profileCode, InspSettingsEnum.RuleRelatedString, value);
                 this.MarkChanged();
-            }
+                this.OnChange("RuleRelatedString");
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a related string that comes before the category codes.
+        /// </summary>
+        /// <param name="relatedString">The related string.</param>
+        /// <returns>The prefix including the '#', or an empty string when there is none.</returns>
+        private string GetRelatedStringPrefix(string relatedString)
+        {
+            if (relatedString == null || this.UpperRuleName == OVERHEAD_AND_PROFIT_PER_CAT_CODE)
+            {
+                return string.Empty;
+            }
+
+            // The best-practices rules keep a prefix before the '#'. When there is no '#',
+            // IndexOf returns -1, so the prefix is empty.
+            return relatedString.Substring(0, relatedString.IndexOf('#') + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the category codes in the stored related string.
+        /// </summary>
+        private void SelectOptionsFromRelatedString()
+        {
+            var relatedString = this.RuleRelatedString ?? string.Empty;
+            var catsCodes = relatedString.Substring(this.GetRelatedStringPrefix(relatedString).Length).Split(',');
+
+            // Codes are sorted using the current culture's ordering before they are shown. The
+            // stored string itself is left as it is.
+            Array.Sort(catsCodes);
+
+            this.SelectedOptions = new ObservableCommaDelimitedStringCollection(string.Join(",", catsCodes));
+        }
+
+        /// <summary>
+        /// Copies the current selection into a sorted list.
+        /// </summary>
+        /// <returns>A new sorted list of the selected codes.</returns>
+        private SysSortedList<string> GetSortedSelection()
+        {
+            var codes = new SysSortedList<string>();
+            foreach (var code in this.SelectedOptions)
+            {
+                codes.Add(code);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -561,10 +591,11 @@
         {
             if (!string.IsNullOrEmpty(catToAdd) && !this.SelectedOptions.Contains(catToAdd))
             {
-                // The sorted list is filled from the initial codes, so an add or remove keeps the
-                // rest of the selection.
-                this._selectedOptionsList.Add(catToAdd);
-                this.SelectOptionsFromList();
+                // The sorted list is filled from the current selection, so an add or remove keeps
+                // every other code, however it was selected.
+                var codes = this.GetSortedSelection();
+                codes.Add(catToAdd);
+                this.SelectOptionsFromList(codes);
             }
         }
 
@@ -576,20 +607,20 @@
         {
             if (!string.IsNullOrEmpty(catToRemove))
             {
-                this._selectedOptionsList.Remove(catToRemove);
-                this.SelectOptionsFromList();
-            }
-        }
-
-        /// <summary>
-        /// Shows the sorted list as the selection, watched like the first one, and stores it.
-        /// </summary>
-        private void SelectOptionsFromList()
-        {
-            var codes = new ObservableCommaDelimitedStringCollection(this._selectedOptionsList);
-            codes.CollectionChanged += this.CommaDelimitedStringCollectionChanged;
-            this.SelectedOptions = codes;
-            this.CommaDelimitedStringCollectionChanged(codes, null);
+                var codes = this.GetSortedSelection();
+                codes.Remove(catToRemove);
+                this.SelectOptionsFromList(codes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sorted list as the selection and stores it.
+        /// </summary>
+        /// <param name="codes">The sorted codes to select.</param>
+        private void SelectOptionsFromList(SysSortedList<string> codes)
+        {
+            this.SelectedOptions = new ObservableCommaDelimitedStringCollection(codes);
+            this.CommaDelimitedStringCollectionChanged(this.SelectedOptions, null);
         }
 
         /// <summary>
